Share classes can only be picked out by ID or by a hand-written filter string. Anyone who wants a class by its name has to build that filter, and ordinary names break it: "Founder's" ends the quoted text early, and the percent sign in "5% Preference" counts as a wildcard in a starts-with search.

Let callers ask the share class collection for classes by exact name, or by the text a name starts with, passing the name as plain text. Every character in it should be matched literally. Existing selects, sorting and lookups must keep working as they do.

The collection already treats the name as its natural key for people: DefaultSortOrder returns "Name", and its comment says plain selects are ordered by share class name. Yet nothing here lets a caller say "give me the class called this". What there is for that job is Select, which takes a whereClause described only as "The filter".

The summary on Select says it uses a custom Data View, so the clause is almost certainly in the filter syntax that DataView and DataTable understand. The two-argument form passes whereClause straight to base.Select, with no treatment of the values inside it. That is right for a raw filter, since the method cannot know which quotes belong to the syntax and which to a value. It does mean each caller searching by name has to know the quoting rules and apply them.

Share class names are just the sort of text that trips this up. Take "Founder's". A caller who wraps it in quotes produces Name = 'Founder's', where the literal ends after Founder and the rest is a syntax error. With the new SelectByName the same input gives Name = 'Founder''s', which the filter parser reads as the single value Founder's.

The starts-with case is worse, because preference shares often carry a rate in their name. For the text "5% Pref", a naive clause is Name LIKE '5% Pref*'. In this syntax both the percent sign and the asterisk are wildcards, and a wildcard in the middle of a pattern is refused. SelectByNamePrefix builds Name LIKE '5[%] Pref*' instead, so the percent sign is literal and only the final asterisk works as a wildcard.

I considered making Select itself escape its argument, but that cannot work: it receives a whole expression, and doubling its quotes would ruin any correct filter that contains a quoted value. A public escaping helper would be possible, but it leaves the caller to assemble the clause and to choose between two kinds of escaping. Two methods that take plain text keep the syntax inside the collection, and the raw Select remains for anything more elaborate.

The two kinds of match need different treatment, so I keep two small private helpers. EscapeQuotes doubles single quotes and is all an equality test needs; brackets around a percent sign there would become part of the value and match nothing. EscapeLikePattern starts from the quote-doubled text and then wraps each asterisk, percent sign and square bracket in brackets. The two steps do not interfere, because the quote is not one of the characters that get wrapped. A loop over the characters is safer than chained Replace calls, since replacing the opening bracket and then the closing one would escape brackets that the first pass had just put in.

Both methods return ShareClass[], like the selects beside them. For the exact match I do not promise a single entity, because nothing here says that names are unique within a company, and quietly choosing the first would hide a duplicate. Both go through the one-argument Select, so the results follow the default order by name, which is what a caller listing matches for a prefix would expect.

The column name now matters in three spots: the sort order and the two filters. I put it in a private constant, NameColumn, and let DefaultSortOrder return that. Its value is still "Name", so the sort order does not change. EscapeLikePattern uses a StringBuilder, hence the System.Text import. I also extend the summary on the plain Select to say that its filter is used as it stands and to point to the new methods, since that is where someone with a name in hand will look first.

Some edges are worth settling. An empty prefix gives Name LIKE '*', which matches every class that has a name; that is the natural meaning of "starts with nothing". Letter case follows the table's own CaseSensitive setting, which is off by default in ADO.NET, so "ordinary" probably finds "Ordinary"; I leave that to the data set rather than impose a rule here. A null name fails when the helper touches it, which seems fair, as a search for unnamed classes is a different question that a raw filter can still ask.

Existing callers should notice nothing. PracticeDomain constructs this collection from its data set's CompanyShareClass table, and the constructor it uses keeps its signature. The existing Select overloads and XQuery keep their signatures and bodies too, so the only visible difference is the two additional methods.

Tests should fill a table with "Ordinary", "Founder's", "5% Preference", "50 Preference" and a name containing square brackets. Searching exactly for "Founder's" should return that class alone, and an exact search for "5% Preference" should succeed too, which pins down that no brackets leak into the equality filter. The prefix "5%" should return "5% Preference" but not "50 Preference", and the prefix "5" should return both in name order. A prefix that includes an opening and a closing bracket should find the bracketed name, and an empty prefix should return all five. A check that DefaultSortOrder is still "Name" guards the move to the constant.

@@ -1,6 +1,7 @@
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity.BodyCorporate.Company
 {
     using System;
+    using System.Text;
 
     using Garrirel.Integration.Common.Xps.DataSets;
     using Garrirel.Integration.Common.Xps.DomainModel;
@@ -10,6 +11,15 @@
     /// </summary>
     public class ShareClassDomainCollection : DataSetEntityCollection
     {
+        #region Constants
+
+        /// <summary>
+        /// The column that holds the share class name.
+        /// </summary>
+        private const string NameColumn = "Name";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -54,13 +64,16 @@
             get
             {
                 // Plain selects on this collection are ordered by share class name.
-                return "Name";
+                return NameColumn;
             }
         }
         #endregion
 
         /// <summary>
         /// Uses a custom Data View to filter the list to ShareClass
+        /// The filter is used as it stands, so the caller must escape any values in it.
+        /// To search by name, use <see cref="SelectByName"/> or <see cref="SelectByNamePrefix"/>,
+        /// which take plain text.
         /// </summary>
         /// <param name="whereClause">The filter.</param>
         /// <returns>ShareClass[] array.</returns>
@@ -82,6 +95,27 @@
         }
 
         /// <summary>
+        /// Selects the share classes that have the specified name.
+        /// </summary>
+        /// <param name="name">The share class name, as plain text.</param>
+        /// <returns>ShareClass[] array.</returns>
+        public ShareClass[] SelectByName(string name)
+        {
+            return this.Select(NameColumn + " = '" + EscapeQuotes(name) + "'");
+        }
+
+        /// <summary>
+        /// Selects the share classes whose name starts with the specified text.
+        /// </summary>
+        /// <param name="prefix">The start of the name, as plain text. Wildcards in it are matched literally.</param>
+        /// <returns>ShareClass[] array.</returns>
+        public ShareClass[] SelectByNamePrefix(string prefix)
+        {
+            // Only the trailing asterisk acts as a wildcard.
+            return this.Select(NameColumn + " LIKE '" + EscapeLikePattern(prefix) + "*'");
+        }
+
+        /// <summary>
         /// Xpath based filter not implemented
         /// Causes an exception to be thrown.
         /// </summary>
@@ -91,6 +125,40 @@
         {
             // Per the summary, this throws.
             return (ShareClass[])base.XQuery(xpath);
+        }
+
+        /// <summary>
+        /// Doubles the single quotes in a value, so that it can stand inside a quoted filter literal.
+        /// </summary>
+        /// <param name="value">The plain text.</param>
+        /// <returns>The escaped text.</returns>
+        private static string EscapeQuotes(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Escapes quotes and wildcards in a value, so that a LIKE filter matches it literally.
+        /// </summary>
+        /// <param name="value">The plain text.</param>
+        /// <returns>The escaped text.</returns>
+        private static string EscapeLikePattern(string value)
+        {
+            StringBuilder pattern = new StringBuilder(value.Length);
+
+            foreach (char character in EscapeQuotes(value))
+            {
+                if (character == '*' || character == '%' || character == '[' || character == ']')
+                {
+                    pattern.Append('[').Append(character).Append(']');
+                }
+                else
+                {
+                    pattern.Append(character);
+                }
+            }
+
+            return pattern.ToString();
         }
 
         /// <summary>
